UniqueRequiredField keeps its validation result after the thing that was checked has changed. Once IsValidationError is true and ErrorCode is filled, giving NewValue a different text leaves both as they were, so a corrected value still counts as rejected. The same happens when PropertyName, MaxLength or BusinessEntity changes.

A real change to any of these four should leave IsValidationError false and ErrorCode empty until the next check. Assigning the value already held, or swapping null and empty text, must keep the result. Callers that set the result themselves must therefore do so after these properties.

UniqueRequiredField holds two kinds of state side by side. NewValue, PropertyName, MaxLength and BusinessEntity describe what has to be checked: a text, the property it is meant for, its permitted length and the entity that owns it. IsValidationError and ErrorCode describe the outcome of that check. The outcome only means something for the inputs it was computed from, yet nothing in the setters ties the two together.

The cause is plain in the setters. NewValue does nothing but call Set with _newValue, the incoming value and the name "NewValue", and PropertyName, MaxLength and BusinessEntity follow the same pattern. IsValidationError also changes only when somebody assigns it. So a result survives every change to its own inputs, and each caller that edits a field has to remember to clear it.

Take a field whose NewValue is "A1", with IsValidationError true and ErrorCode "Duplicate". Today, assigning "A2" to NewValue changes the text and leaves the flag true and the code at "Duplicate", so the field claims that "A2" is a duplicate although nobody has checked it. With the change, the same assignment leaves NewValue at "A2", IsValidationError false and ErrorCode empty. The view model for the unique required fields dialog loops over lists of these objects, so a stale flag on one of them probably matters when it decides what to present or accept.

I want the rule to live in the entity and not in its callers, because the entity is the one place every assignment passes through. Clearing the result in the dialog would cover only that dialog. Deriving IsValidationError from ErrorCode is another possibility, but the flag has a public setter of its own, and merging the two would alter what callers get when they assign only one of them. Resetting both on an input change leaves each setter usable as it is now.

All four inputs deserve the same treatment. A length complaint against "ABCDEF" with MaxLength 5 no longer holds once MaxLength becomes 10, and a duplicate found for one PropertyName or one BusinessEntity says nothing about another. Covering only NewValue would leave the same contradiction reachable through the other three. PropertyDisplayName is different: it is a label, so a new label does not affect whether the value is acceptable, and I leave it out.

The reset must fire only on a real change, because writing back the value already held is no reason to forget an error. For the texts there is a further trap: null and an empty string are both ways of saying that nothing has been filled in. If NewValue is null, the field is marked as an error, and an input control then writes "" into it, the value is still missing and the error should stand. I therefore compare texts ordinally with null treated as empty. Set still receives the incoming value in every case, so "" is stored exactly as it is now. MaxLength compares as a plain integer, and BusinessEntity compares by reference, so that any equality defined on the entity classes cannot hide a swap of instances.

The order inside each setter matters. Set probably raises a change notification before it returns, and a listener may answer a new NewValue by validating at once and assigning IsValidationError. If the reset ran after Set, it would wipe that fresh result. Running the reset first avoids this: the old outcome goes, then the new input arrives, and anything a listener concludes from it stays. The price is that a listener on IsValidationError briefly sees the flag drop while the old input is still in place, which I accept.

The reset itself goes through the IsValidationError and ErrorCode properties rather than the backing fields, so bound views hear about it in the same way as about any other assignment. It lowers the flag before it empties the code, so it never leaves an error raised without its code in between. It also skips whatever is already clear: a field without an error gets no extra assignments, and a null ErrorCode is left as null.

One consequence needs stating. Code that assigns IsValidationError or ErrorCode first and then changes one of the four inputs now loses the result, for example in an object initializer that lists NewValue last. That follows directly from the rule, but callers that fill these fields still have to be checked for this order. The comments on NewValue and IsValidationError should say so, and the summary at the top of the file should mention the rule too.

Tests should start from a field with IsValidationError true and a filled ErrorCode, change each of the four inputs in turn, and expect the flag false and the code empty. They should also pin the cases that keep the result: assigning "A1" over "A1", "" over null, the same MaxLength and the same BusinessEntity instance. A last test should validate from inside a change listener on NewValue and expect that result to survive, provided that Set notifies synchronously.

@@ -3,7 +3,8 @@
  * display and internal names, old and new values, an error code, a validation flag, a maximum
  * length, two auto-generate flags, and a list of nested fields of the same kind. Every public
  * setter goes through BaseEntity's Set, passing the property's name. Nested fields are exposed
- * only through a read-only view.
+ * only through a read-only view. The validation flag and the error code belong to the checked
+ * input: changing the new value, property name, maximum length or business entity clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,19 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// The value to be checked. A different value clears the validation result of the previous one.
+    /// </summary>
     public String NewValue
     {
       get { return _newValue; }
-      set { Set(ref _newValue, value, "NewValue"); }
+      set
+      {
+        // Cleared before Set, so that a result assigned by a change listener is kept.
+        if (!IsSameText(_newValue, value))
+          ResetValidationResult();
+        Set(ref _newValue, value, "NewValue");
+      }
     }
 
     public String ErrorCode
@@ -97,7 +107,12 @@
     public String PropertyName
     {
       get { return _propertyName; }
-      set { Set(ref _propertyName, value, "PropertyName"); }
+      set
+      {
+        if (!IsSameText(_propertyName, value))
+          ResetValidationResult();
+        Set(ref _propertyName, value, "PropertyName");
+      }
     }
 
     public String PropertyDisplayName
@@ -109,6 +124,10 @@
     public IReadOnlyList<UniqueRequiredField> ChildUniqueRequiredFields
     { get { return new ReadOnlyObservableCollection<UniqueRequiredField>(_childUniqueRequiredFields); } }
 
+    /// <summary>
+    /// Holds for the current NewValue, PropertyName, MaxLength and BusinessEntity only. Assign it,
+    /// like ErrorCode, after these properties, because changing one of them clears both.
+    /// </summary>
     public Boolean IsValidationError
     {
       get { return _isValidationError; }
@@ -130,13 +149,46 @@
     public int MaxLength
     {
       get { return _maxLength; }
-      set { Set(ref _maxLength, value, "MaxLength"); }
+      set
+      {
+        if (_maxLength != value)
+          ResetValidationResult();
+        Set(ref _maxLength, value, "MaxLength");
+      }
     }
 
     public BaseEntity BusinessEntity
     {
       get { return _businessEntity; }
-      set { Set(ref _businessEntity, value, "BusinessEntity"); }
+      set
+      {
+        if (!Object.ReferenceEquals(_businessEntity, value))
+          ResetValidationResult();
+        Set(ref _businessEntity, value, "BusinessEntity");
+      }
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Null and empty both mean that nothing is filled in, so they count as the same text.
+    /// </summary>
+    private static bool IsSameText(String first, String second)
+    {
+      return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Goes through the properties, so that the change is announced like any other assignment.
+    /// </summary>
+    private void ResetValidationResult()
+    {
+      // The flag goes first: an error is never left standing without its code.
+      if (_isValidationError)
+        IsValidationError = false;
+      if (!String.IsNullOrEmpty(_errorCode))
+        ErrorCode = String.Empty;
     }
     #endregion
   }
